A Document can say it is not checked out and still name the user who once held it, because the two check-out members are independent. A client reading the user id is then misled about who holds the lock. The user id should be empty whenever the document is not checked out, and a released holder should not return on a later check-out. Element names, order and types must stay unchanged.

CheckedOut and CheckedOutUserId are two plain auto-properties, and the class comment admits that nothing keeps them in step. Yet they describe one fact: the flag says the version is locked, and the id says by whom. If code sets CheckedOut to false and does not also reset the id, the object contradicts itself. It then goes to clients in that state, since both are data members. A client that looks only at the id takes a free document for a locked one.

Clearing the id when the flag becomes false is the obvious remedy, but it is not enough alone, because it depends on assignment order. If the flag is set to false first and the id assigned afterwards, the stale id survives. The same order applies when a message is read, as CheckedOut sorts before CheckedOutUserId. So I want the id's getter to consult the flag and return Guid.Empty while it is false. I also keep the clearing in the flag's setter; otherwise releasing a document and checking it out again would bring the previous holder back. Throwing on a mismatch is a worse choice: it would turn messages that are accepted today into failures, and it would break code that assigns the id before the flag.

Take a document with CheckedOut true and CheckedOutUserId set to some non-empty id A. After CheckedOut is set to false, the present properties still return A for the id; the new ones return Guid.Empty. If CheckedOut is then set to true with no new id, the present code again reports A, while the new code reports Guid.Empty until a user is assigned. For a fresh object given id A first and CheckedOut true second, both versions return A, because setting the flag to true clears nothing and the setter for the id always stores its value.

The contract keeps its shape. The DataMember attributes stay on the two public properties, whose names and types do not change, and the backing fields are private and carry no attribute, so they are not serialized. What does differ is the value sent for an inconsistent document: the id goes out as the empty Guid. An incoming message that carries an id but omits CheckedOut also reads as having no holder, because the flag stays at false. I accept that, since such a message does not claim a lock, but the class comment should say so, and its remark that the class holds no logic has to go. A flag that is true with an empty id is left alone, as there is no holder to infer.

Tests should pin down both assignment orders with the flag true and with it false, the release followed by a new check-out, and a DataContractSerializer round trip of a checked-out document that preserves the id. One more should read a message without CheckedOut and expect an empty id. It is still worth checking whether any caller reads the id after release to learn the last holder; that would probably be a misuse of this member.

@@ -11,8 +11,9 @@
     /// contract. No member sets Order, so the DataContractSerializer writes members in alphabetical
     /// order by name, which the regions here already follow. No member sets IsRequired, so a member
     /// missing from an incoming message leaves its property at the type's default, for example
-    /// false for CheckedOut and zero for Length and the version numbers. The class holds no logic,
-    /// and nothing here keeps CheckedOut and CheckedOutUserId in step.
+    /// false for CheckedOut and zero for Length and the version numbers. The only logic here keeps
+    /// CheckedOutUserId in step with CheckedOut: the user id reads as Guid.Empty unless CheckedOut
+    /// is true, which includes a message that carries a user id but leaves out CheckedOut.
     /// </summary>
     [DataContract(Name = "Document", Namespace = "http://www.vendor.example/services/ContentCentral/DataContracts/2010/01/01/")]
     public class Document
@@ -45,7 +46,23 @@
         /// Only one user may check out a document version at a time.
         /// </summary>
         [DataMember]
-        public bool CheckedOut { get; set; }
+        public bool CheckedOut
+        {
+            get { return checkedOut; }
+            set
+            {
+                checkedOut = value;
+
+                // Forget the holder on release, so that a later check out
+                // does not start with the previous user's id.
+                if (!value)
+                {
+                    checkedOutUserId = Guid.Empty;
+                }
+            }
+        }
+
+        private bool checkedOut;
 
         #endregion
 
@@ -54,9 +71,17 @@
         /// <summary>
         /// Specifies the user who checked out this document version.
         /// Only one user may check out a document version at a time.
+        /// Reads as Guid.Empty while CheckedOut is false. The two properties
+        /// may be set in either order when a document is checked out.
         /// </summary>
         [DataMember]
-        public Guid CheckedOutUserId { get; set; }
+        public Guid CheckedOutUserId
+        {
+            get { return checkedOut ? checkedOutUserId : Guid.Empty; }
+            set { checkedOutUserId = value; }
+        }
+
+        private Guid checkedOutUserId;
 
         #endregion
 
